Every pixel of an archetype starts its color from the same base color in its PixelMeta. There is no way to give a single pixel a different shade: a painted, scorched or highlighted cell would need a whole separate archetype. I'd like a way to tint one pixel so its base color is multiplied by a chosen color before the archetype's color effects run. The tint should also be removable. Setting or clearing it must take effect on the next color update, even for archetypes that normally compute their color only once. The tint does not need to survive saving and loading.

UpdateColor always builds a pixel's color from `meta.Color`. In the simple case it assigns `meta.Color` to CurrentColor directly. When there are effects, it seeds the ColorEvent with `meta.Color.ToVector3()` and `meta.Color.FloatAlpha()` and lets each effect transform that. Nothing on the instance enters into the base color. The only per-pixel input the effects get is the event's Pixel, Grid and WorldPosition, and they are shared by the whole archetype through the meta. So two pixels of one archetype at the same time and place always get the same color. A designer who wants one cell to look different has to make a new archetype.

The natural unit of variation is a multiplicative tint on the base color. Multiplying keeps the archetype's character: a reddish sand tinted grey stays a darker reddish sand. White works as the identity, so "no tint" and "white tint" give the same result. Applying the tint before the effects, not after, matters too. Effects such as flicker or reflection then work on the tinted color the same way they work on the plain one. That is also what the existing comment in UpdateColor promises: each recompute restarts from a base color, so nothing compounds across frames.

The subtle part is scheduling. With `RecomputeColorFrameCount` at 0, UpdateColor returns early once `CurrentColor` differs from `NonComputedColor`. A tint set later would never show. With a count N above zero it would show only when ColorFrameCounter next reaches N, which could be N + 1 calls away. The file already has a "please recompute" signal: CurrentColor equal to `NonComputedColor`. The renderer elsewhere in the program already uses it by assigning `Pixel.NonComputedColor` to force a recompute. So setting or clearing the tint resets CurrentColor to `NonComputedColor`. That is better than inventing a second dirty flag that UpdateColor would have to check alongside `notYetComputed`.

Going through `notYetComputed` also has a pleasant side effect. The existing branch skips the `ColorFrameCounter = 0` reset when the color was not yet computed. So forcing a recompute this way keeps the random stagger that PreInitialize put into the counter, and pixels of one archetype don't all fall back into step after being tinted. The chunk's `Colors` entry is written in the same branch, so the renderer's array picks up the tinted color on that call. Until UpdateColor runs again, the old color stays in the chunk array. That is probably fine, since the renderer presumably calls UpdateColor every frame.

I keep the tint in two private fields: a Color that defaults to `Color.White`, and a bool saying whether a tint is set. Read-only properties expose the current tint and whether one exists. Two public methods change it. Setting stores the tint, marks it present and invalidates CurrentColor. Clearing returns early when no tint is set, so it doesn't cause a needless recompute. Otherwise it restores white, drops the flag and invalidates. I don't make the tint a settable public field. A bare assignment would skip the invalidation, and with a recompute count of 0 the change would silently never render.

The multiplication lives in one small private helper that takes the meta. Without a tint it returns `meta.Color` unchanged, so untinted pixels, which is nearly all of them, do exactly what they do today with no vector round-trip. With a tint it returns `new Color(meta.Color.ToVector4() * tint.ToVector4())`. That uses the same Vector4-based Color constructor the effect path already uses for its final color. UpdateColor calls the helper once, inside the recompute branch. Both the simple assignment and the ColorEvent seed then use the result, and I reword the comment about restarting from the meta's base color to say "tinted base color".

Alpha is multiplied as well. A tint with alpha below 255 makes the pixel more transparent, and that goes into `e.Alpha` through `FloatAlpha()` just as the meta's alpha does now. I think that is the least surprising choice, and the doc comment says so explicitly.

An example: meta color (200, 100, 50, 255) and tint (128, 255, 255, 255). Today the pixel shows (200, 100, 50, 255). With the tint, red becomes 200 × 128 / 255 ≈ 100.4, so the simple case gives about (100, 100, 50, 255). If the archetype has effects, they start from that instead of from (200, 100, 50). A second case: an archetype with `RecomputeColorFrameCount` 0 whose color was already computed. Today UpdateColor returns immediately on every later call. After a tint is set, `notYetComputed` is true on the next call, the tinted color is computed and written to the chunk, and later calls return early again.

One edge case is inherited, not new. If the tinted base color (with no effects) comes out exactly equal to `NonComputedColor`, i.e. (0, 0, 0, 1), UpdateColor treats the pixel as uncomputed forever and recomputes every call. A meta color of (0, 0, 0, 1) already behaves that way, and the comment beside `NonComputedColor` accepts this. With a tint it is equally unlikely, so I leave it alone.

Serialization stays untouched. Serialize reads and writes a fixed set of members, and adding the tint there would change the stored format that saved games rely on. So the tint is runtime-only. It is lost when a pixel is saved and reloaded, much as a tracked user pixel is marked NotSaved elsewhere in this class. I document that on the setter so nobody expects persistence. I also extend the header comment, which describes UpdateColor as rerunning the meta's color effects, to mention that an optional per-instance tint multiplies the base color first. The UpdateColor summary also gets a sentence saying that changing the tint forces a recompute on the next call.

Threading deserves a thought. Color updates and pixel simulation may well run on different threads, and the tint fields are plain fields, like CurrentColor already is. A torn read at worst shows the old or new tint for one computation. A later forced recompute does not happen automatically in that case. Still, the setter assigns the tint before it invalidates CurrentColor, so any recompute triggered by the invalidation sees the new tint. Nothing here touches `ColorFrameCounter` or the chunk array outside UpdateColor, so the existing single-writer pattern for those holds.

A test should pin down several things. An untinted pixel's CurrentColor still equals `meta.Color` exactly. Setting a tint on a pixel with recompute count 0 that has already computed its color makes the next UpdateColor write the multiplied color into `Location.Chunk.Colors[Location.InnerIndex]`, and ColorFrameCounter is unchanged by that call. Clearing restores `meta.Color` on the next call, and clearing twice does not reset CurrentColor the second time. With an effect present, the ColorEvent's initial Color and Alpha reflect the tint, and a tint with alpha 128 roughly halves the meta's alpha.

@@ -3,7 +3,8 @@
  * settings live in a cached PixelMeta. PreInitialize ties the pixel to its grid and chunk and
  * staggers its color timer; deserialization also runs it. Archetype must be set before
  * PreInitialize, because PixelMeta is read there. UpdateColor reruns the meta's color effects on a
- * frame schedule and writes the result into the chunk's color array. CheckCollision decides how
+ * frame schedule and writes the result into the chunk's color array; an optional per-instance
+ * tint multiplies the meta's base color before those effects run. CheckCollision decides how
  * bodies meet the pixel, and DoObjectCollision reports those contacts to colliders.
  */
 using System;
@@ -202,12 +203,24 @@
 		internal Color CurrentColor = NonComputedColor;
 		public static readonly Color NonComputedColor = new Color(0, 0, 0, 1); // Note: (0, 0, 0, 1) is so close to (0, 0, 0, 0) that we don't expect anyone to notice
 
+		private Color InternalColorTint = Color.White;
+		private bool InternalHasColorTint;
+
+		/// <summary>
+		/// Per-instance multiplier applied to the meta's base color; White when no tint is set.
+		/// Runtime only: it is not serialized.
+		/// </summary>
+		public Color ColorTint { get { return InternalColorTint; } }
+
+		public bool HasColorTint { get { return InternalHasColorTint; } }
+
 		/// <summary>
 		/// With RecomputeColorFrameCount N above zero, calls increment ColorFrameCounter until it
 		/// equals N, then recompute and reset it, so the color is recomputed every N + 1 calls;
 		/// with N = 10 and a counter of 7, the fourth call recomputes. With N = 0 the color is
 		/// computed once. The first computation keeps the random counter, so the stagger between
-		/// pixels survives.
+		/// pixels survives. Setting or clearing a color tint marks the color as not computed, so
+		/// the next call recomputes it from the tinted base color whatever N is.
 		/// </summary>
 		public void UpdateColor(ref DrawInfo info)
 		{
@@ -221,19 +234,22 @@
 			// If we should recompute the color this frame or we haven't computed it yet
 			if (ColorFrameCounter == meta.RecomputeColorFrameCount || notYetComputed)
 			{
+				// The meta's color, multiplied by this pixel's tint if one is set
+				var baseColor = ComputeBaseColor(meta);
+
 				// Simple case where no color effects are needed
 				if (meta.ColorEffects.Count == 0)
 				{
-					CurrentColor = meta.Color;
+					CurrentColor = baseColor;
 				}
 				else
 				{
 					// Run all our additional effects
 					var e = new ColorEvent();
-					// Every recompute restarts from the meta's base color, so effects never
+					// Every recompute restarts from the tinted base color, so effects never
 					// compound across frames; each effect sees the previous one's output.
-					e.Color = meta.Color.ToVector3();
-					e.Alpha = meta.Color.FloatAlpha();
+					e.Color = baseColor.ToVector3();
+					e.Alpha = baseColor.FloatAlpha();
 					e.FrameTime = info.UnsyncedFrameTime;
 					e.Time = info.UnsyncedTime;
 					e.Frame = info.UnsyncedFrame;
@@ -261,6 +277,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Multiplies the meta's base color by tint, channel by channel including alpha, before any
+		/// color effects run. The color is marked as not computed, so the next UpdateColor
+		/// recomputes it and writes the chunk color even when RecomputeColorFrameCount is 0. The
+		/// tint is not serialized and is lost when the pixel is saved and loaded.
+		/// </summary>
+		public void SetColorTint(Color tint)
+		{
+			InternalColorTint = tint;
+			InternalHasColorTint = true;
+			CurrentColor = NonComputedColor;
+		}
+
+		/// <summary>
+		/// Removes a tint set by SetColorTint and schedules a recompute; does nothing when no tint
+		/// is set.
+		/// </summary>
+		public void ClearColorTint()
+		{
+			if (!InternalHasColorTint)
+				return;
+
+			InternalColorTint = Color.White;
+			InternalHasColorTint = false;
+			CurrentColor = NonComputedColor;
+		}
+
+		private Color ComputeBaseColor(PixelMeta meta)
+		{
+			if (!InternalHasColorTint)
+				return meta.Color;
+
+			return new Color(meta.Color.ToVector4() * InternalColorTint.ToVector4());
+		}
+
 		public void TrackUserPixel()
 		{
 			Location.Chunk.Trackers.Enqueue(this);
